When a numbered range of additional-share vouchers is picked for deletion, the confirmation only asks "Do you want to Delete ?". It does not say which vouchers will go, or which will be skipped because they are missing, adjusted or date-locked. That appears only after the delete. If the user declines, only the first number is reported.

The confirmation for a range should state the series, the numbers to be deleted and the numbers skipped with reasons, keeping long ranges readable. If nothing can be deleted, show why and do not ask. Deleting the voucher on screen should ask as it does today.

The range path of btnDelete already does the useful work before it asks anything. It walks every number from the dialog and sorts each one into one of four outcomes: pending or adjusted, date-locked, deletable, or not found. Only then does it call DeleteInfoNew. So at the moment the question appears, the program knows exactly what is about to happen, and the user does not.

The cause is simply that DeleteInfoNew receives only the list of DeleteVouchers and shows a fixed text, "Do you want to Delete ?". The reasons for skipping sit in three strings inside the handler, and those are shown only when DeleteInfoNew returns true. That is the wrong side of an action that removes rows: the person learns that 6 was missing and 8 was locked after 5 and 7 are gone.

Take a range of 5 to 8 in series AS, where 5 and 7 can be deleted, 6 does not exist and 8 is date-locked. Under the present lines the box says "Do you want to Delete ?" and nothing else. On success the summary reads "5 7  is  deleted" followed by a line for 6 and a line for 8. On a No, the message is "  Data AS 5 is not deleted", which mentions one voucher although two were about to go.

With the new lines the same range asks "AS 5, 7 will be deleted", then "6 is  Records Not Found", then "8 is  Date Locked can not Delete", and finally "Do you want to Delete ?". A No gives "  Data AS 5, 7 is not deleted". A Yes that succeeds gives "AS 5, 7 is  deleted" with the same two skipped lines below it, so the question and the result can be compared directly.

The case where nothing is deletable deserves its own treatment. At present a range of 5 to 6 with neither voucher existing still goes to DeleteInfoNew with an empty list, so the user is asked to confirm a delete that cannot do anything, and then reads "  Data AS 5 is not deleted" with no reason. I stop before the question when LstTransId is empty and show "  Data AS 5 to 6 has no voucher to delete" with "5-6 is  Records Not Found" under it. That also keeps DeleteInfoNew from opening a scope and a comment dialog for no purpose.

A reversed range, say 8 to 5, falls into the same branch. The loop never runs, all the lists stay empty, and the message is "  Data AS 8 to 5 has no voucher to delete" with no reason lines. Showing both ends makes the mistake obvious, which a message with only the starting number does not.

Readability matters once the numbers move into a question. The present strings append every number with a trailing space, so a range of two hundred vouchers becomes two hundred numbers in a message box. I keep the numbers as lists of integers and fold consecutive runs when writing them, so 5, 6, 7 and 9 become "5-7, 9". Folding needs the numbers themselves, which is why the string accumulators give way to List<int>; parsing the strings back would be a roundabout way to the same place.

The folding relies on ascending order without repeats. The loop counts upward by one and adds each number to exactly one list, so that holds without any sorting. The inner test compares a number with its neighbour plus one, and the bound is checked first, so a single number, a pair and an empty list all come out properly: "5", "5-6" and an empty string.

I considered doing the confirmation in the handler and leaving DeleteInfoNew to delete. That would either ask twice or require pulling the question out of a method that both delete paths share, together with the flag it sets after a Yes. Passing the question text in is smaller and leaves the order of confirmation, scope, comment and deletes as it is.

The question becomes an optional parameter whose default is the present text. The single-voucher path keeps calling DeleteInfoNew with just its list and gets the same box as today, which is reasonable because that voucher is already on the screen. The class is partial, so another part may call the method too; that still has to be checked, but a call with one argument keeps compiling and behaving the same.

The skipped lines are needed in three messages: the question, the success summary and the nothing-to-delete message. Building them in one helper keeps the wording and order the same in all three. I keep the existing phrases, " is  Records Not Found", " is  Already Pending Adjusted" and " is  Date Locked can not Delete", along with their odd spacing, because users know them and rewording is a separate matter. What does change is how the numbers look, the series in front of the deleted ones, and the stray space that starts the second line today.

One limit remains. The numbers are sorted before the boxes open, so a voucher could be adjusted or locked by someone else while the question is waiting. That window exists already, since the checks run before DeleteInfoNew today. A longer text may keep the box open a little longer, but re-checking inside the transaction is a different change with its own failure messages, and I leave it out.

The comments around this need to follow. The one describing four space-separated lists, the one saying the else branch reports only the starting number, and the one pointing at NotFoundMessage all become false, so they are rewritten. The summaries on the handler and on DeleteInfoNew, and the overview at the top, gain a mention of the range question.

A test should pin the folding first, since it is pure: an empty list, one number, a pair, and 5, 6, 7, 9 giving "5-7, 9". Next come the skipped lines, with only the reasons that have numbers appearing, and in the order not found, adjusted, locked. By hand I would check a mixed range answered both Yes and No, a range with nothing deletable to see that no question opens, and a delete of the voucher on screen to see that its question is unchanged.

@@ -3,6 +3,8 @@
  * picked in a dialog, along with the form's field events: choosing a voucher series by branch and
  * date, loading membership data and images, recalculating totals, stepping between vouchers, and
  * Escape handling. Both delete paths build a list of DeleteVouchers and pass it to DeleteInfoNew.
+ * The range path sorts its numbers first, so its confirmation names the vouchers to be deleted and
+ * the ones skipped, with the reason.
  * DeleteInfoNew asks for confirmation and a comment, then removes each voucher's rows inside one
  * TransactionScope. Many handlers act only while the shared check field is false; btnDelete sets
  * that field from CheckView. They also rely on one-shot flags (IsVAlueChange, IsDateChange,
@@ -21,6 +23,56 @@
     public partial class FrmAdditionalShares : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Writes voucher numbers as text with consecutive runs folded. For example 5, 6, 7 and 9
+        /// give "5-7, 9". The numbers must be in ascending order; an empty list gives an empty
+        /// string.
+        /// </summary>
+        private string GetVoucherNumberRanges(List<int> Numbers)
+        {
+            string Ranges = string.Empty;
+            int start = 0;
+            while (start < Numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < Numbers.Count && Numbers[end + 1] == Numbers[end] + 1)
+                {
+                    end++;
+                }
+                if (Ranges != string.Empty)
+                {
+                    Ranges = Ranges + ", ";
+                }
+                Ranges = Ranges + Numbers[start].ToString();
+                if (end > start)
+                {
+                    Ranges = Ranges + "-" + Numbers[end].ToString();
+                }
+                start = end + 1;
+            }
+            return Ranges;
+        }
+        /// <summary>
+        /// Builds one line for each reason that kept vouchers of a range from being deleted. A
+        /// reason without numbers gets no line, so the result is empty when nothing was skipped.
+        /// </summary>
+        private string GetSkippedVouchersMessage(List<int> NotFoundNumbers, List<int> AdjustedNumbers, List<int> LockedNumbers)
+        {
+            string SkippedMessage = string.Empty;
+            if (NotFoundNumbers.Count > 0)
+            {
+                SkippedMessage = SkippedMessage + GetVoucherNumberRanges(NotFoundNumbers) + " is  Records Not Found" + "\n";
+            }
+            if (AdjustedNumbers.Count > 0)
+            {
+                SkippedMessage = SkippedMessage + GetVoucherNumberRanges(AdjustedNumbers) + " is  Already Pending Adjusted" + "\n";
+            }
+            if (LockedNumbers.Count > 0)
+            {
+                SkippedMessage = SkippedMessage + GetVoucherNumberRanges(LockedNumbers) + " is  Date Locked can not Delete" + "\n";
+            }
+            return SkippedMessage;
+        }
+        /// <summary>
         /// Used only by the range path of btnDelete. Returns false when the voucher has any scroll
         /// adjustment or when VerifyShareTransferorClosing reports it, and true otherwise. The
         /// single-voucher path runs the same two lookups inline so it can show its own messages.
@@ -39,7 +91,8 @@
         /// Three gates run in order: delete rights for TransType from objUC, then GetDateLock for
         /// the form date, role and TransType. A false date lock ends the handler with no message.
         /// Finally, a blank voucher number or series selects the range path through
-        /// FrmDeleteVouchers; otherwise only the voucher shown on the form is deleted.
+        /// FrmDeleteVouchers; otherwise only the voucher shown on the form is deleted. The range
+        /// path asks with the deletable and skipped numbers, or does not ask if none is deletable.
         /// </summary>
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -65,10 +118,10 @@
                         if (reportviewer.Status)
                         {
                             List<DeleteVouchers> LstTransId = new List<DeleteVouchers>();
-                            string message = string.Empty;
-                            string NotFoundMessage = string.Empty;
-                            string AlreadyAdjustMessage = string.Empty;
-                            string AlreadyTransactionMessage = string.Empty;
+                            List<int> DeletableNumbers = new List<int>();
+                            List<int> NotFoundNumbers = new List<int>();
+                            List<int> AdjustedNumbers = new List<int>();
+                            List<int> LockedNumbers = new List<int>();
 
                             // The range includes both ends. For example, 5 to 8 visits 5, 6, 7 and
                             // 8. If ToVNumber is below VNumber the loop never runs and LstTransId
@@ -76,62 +129,51 @@
                             for (int i = reportviewer.VNumber; i <= reportviewer.ToVNumber; i++)
                             {
                                 // An empty TransId means no voucher has this number in the chosen
-                                // series, so the number is added to NotFoundMessage.
+                                // series, so the number is added to NotFoundNumbers.
                                 string TransId = objTC.GetTransId(i, reportviewer.VSeries);
                                 if (!string.IsNullOrEmpty(TransId))
                                 {
-                                    // Each number lands in exactly one of four space-separated
+                                    // Each number lands in exactly one of four ascending
                                     // lists: pending or adjusted, date-locked, deletable, or not
                                     // found. Only the deletable ones go into LstTransId.
                                     if (!CheckAgstPendings(TransId))
                                     {
-                                        AlreadyAdjustMessage = AlreadyAdjustMessage + i.ToString() + " ";
+                                        AdjustedNumbers.Add(i);
                                     }
                                     else if (!objTC.CheckDateLock(TransId))
                                     {
-                                        AlreadyTransactionMessage = AlreadyTransactionMessage + i.ToString() + " ";
+                                        LockedNumbers.Add(i);
                                     }
                                     else
                                     {
                                         LstTransId.Add(new DeleteVouchers { TransId = TransId, VSeries = reportviewer.VSeries, VNumber = i });
-                                        message = message + i.ToString() + " ";
+                                        DeletableNumbers.Add(i);
                                     }
                                 }
                                 else
                                 {
-                                    NotFoundMessage = NotFoundMessage + i.ToString() + " ";
+                                    NotFoundNumbers.Add(i);
                                 }
                             }
-                            // The grouped summary appears only when DeleteInfoNew returns true. If
-                            // the user declines, cancels the comment, or no number was deletable,
-                            // the else branch reports only the dialog's starting number.
-                            if (DeleteInfoNew(LstTransId))
-                            {
-                                string DeleteMessage = string.Empty;
-
-                                if (message != string.Empty)
-                                {
-                                    // Example: 5 and 7 deletable and 6 missing gives "5 7  is
-                                    // deleted \n 6  is  Records Not Found\n".
-                                    DeleteMessage = DeleteMessage + message + " is  deleted " + "\n ";
-                                }
-                                if (NotFoundMessage != string.Empty)
-                                {
-                                    DeleteMessage = DeleteMessage + NotFoundMessage + " is  Records Not Found" + "\n";
-                                }
-                                if (AlreadyAdjustMessage != string.Empty)
-                                {
-                                    DeleteMessage = DeleteMessage + AlreadyAdjustMessage + " is  Already Pending Adjusted" + "\n";
-                                }
-                                if (AlreadyTransactionMessage != string.Empty)
-                                {
-                                    DeleteMessage = DeleteMessage + AlreadyTransactionMessage + " is  Date Locked can not Delete" + "\n";
-                                }
-                                DevExpress.XtraEditors.XtraMessageBox.Show(DeleteMessage, this.Text);
+                            string SkippedMessage = GetSkippedVouchersMessage(NotFoundNumbers, AdjustedNumbers, LockedNumbers);
+                            // With nothing deletable there is nothing to confirm, so only the
+                            // reasons are shown.
+                            if (LstTransId.Count == 0)
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show("  Data " + reportviewer.VSeries + " " + reportviewer.VNumber.ToString() + " to " + reportviewer.ToVNumber.ToString() + " has no voucher to delete" + "\n" + SkippedMessage, this.Text);
+                                return;
+                            }
+                            // Example: series AS with 5 and 7 deletable and 6 missing asks
+                            // "AS 5, 7 will be deleted\n6 is  Records Not Found\nDo you want to
+                            // Delete ?". The skipped lines are repeated after a successful delete.
+                            string DeleteNumbers = reportviewer.VSeries + " " + GetVoucherNumberRanges(DeletableNumbers);
+                            if (DeleteInfoNew(LstTransId, DeleteNumbers + " will be deleted" + "\n" + SkippedMessage + "Do you want to Delete ?"))
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show(DeleteNumbers + " is  deleted " + "\n" + SkippedMessage, this.Text);
                             }
                             else
                             {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("  Data " + reportviewer.VSeries + " " + reportviewer.VNumber.ToString() + " is not deleted", this.Text);
+                                DevExpress.XtraEditors.XtraMessageBox.Show("  Data " + DeleteNumbers + " is not deleted", this.Text);
                             }
                         }
                     }
@@ -204,10 +246,12 @@
         /// Returns true only when the user confirms, enters a comment, and DeleteGeneralInfoDetails
         /// succeeds for every listed voucher. The order is: confirmation box, IsClearData set,
         /// scope opened, comment dialog shown inside the scope, then the per-voucher deletes.
-        /// </summary>
-        private bool DeleteInfoNew(List<DeleteVouchers> LstTransId)
-        {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to Delete ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+        /// Question is the text of the confirmation box; the range path passes one that names the
+        /// vouchers, and the single-voucher path keeps the default.
+        /// </summary>
+        private bool DeleteInfoNew(List<DeleteVouchers> LstTransId, string Question = "Do you want to Delete ?")
+        {
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(Question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 string comments = string.Empty;
                 // This is set before the comment dialog, so btnDelete clears the form even when
